A value field that is given only a minimum, such as a decimal of at least 10 or a date not before a certain day, currently rejects every entry: the maximum left out is enforced as zero or as the earliest date. The same happens with only a negative maximum. Entries that satisfy the one given limit should be accepted, otherwise the user can never complete such a field. Ranges that work today must keep working.

Minimum and Maximum are plain T values, so a bound that nobody supplies sits at default(T): 0 for decimal and double, DateTime.MinValue for dates. Check skips the range only when both bounds are at that default. As soon as one of them differs, it applies both, and the one left out is enforced as if somebody had asked for it. With a lower bound above the default and no upper bound, the value has to be at least Minimum and at most default(T), which nothing can satisfy.

Take a decimal field with Minimum 10 and Maximum left at 0. The value 20 passes the first comparison, then 20 against 0 is greater, so the user gets ErrorRangeMax with 0 in the text. The value 5 gets ErrorRangeMin with 10. No entry gets through. For dates it is just as bad: a Minimum of 1 January 2020 with no Maximum turns down every later day because it lies after DateTime.MinValue. The mirrored case is a Maximum of -5 with Minimum left at 0, where -10 fails on the lower bound.

The tempting fix is to ignore any bound equal to default(T), but that breaks ranges that are meaningful now. Minimum 0 with Maximum 500 has to keep refusing -1, and Minimum -100 with Maximum 0 has to keep refusing 1. Making the bounds nullable would tell the cases apart cleanly, but both are DataMembers, so that alters the data contract, and callers read them as plain values. What I can use is the order of the bounds. When Minimum is greater than Maximum and one of them is at the default, reading that one as a real limit leaves an empty range, so the only sensible reading is that it was left out. Dropping just that bound affects only configurations that accept nothing today.

With this rule, Minimum 10 and Maximum 0 lets 20 go on to ValidationError, while 5 still yields ErrorRangeMin with 10. With Maximum -5 and Minimum 0, -10 passes and 3 still yields ErrorRangeMax with -5; -3 is still refused, but now with the upper bound's message instead of the lower one's, which is the limit that was really given. Two given bounds in the wrong order, say 10 and 5, keep refusing everything, since that is a faulty setup and not a missing limit. One ambiguity remains: Minimum -100 with no Maximum looks the same as a range ending at 0, and I keep reading it as that range. The comments on the properties and in Check have to say so, because they describe the default as meaning no range and both bounds as always applying.

A test should pin down the one-sided cases for decimal and DateTime, the mirrored negative maximum, and the ranges 0 to 500 and -100 to 0 at and just beyond their ends. The numeric edit box in the UI also receives md.Minimum and md.Maximum directly, so whether that control copes with a lower bound above the upper one still has to be checked; date fields probably depend on this check alone.

@@ -255,7 +255,8 @@
 
         /// <summary>
         /// Minimum and Maximum raise PropertyChanged on every set and stay at default(T) unless
-        /// given, which Check reads as no range.
+        /// given. Check reads both at default(T) as no range, and a single one at default(T) as
+        /// left out when Minimum would otherwise be greater than Maximum.
         /// </summary>
         [DataMember]
         public T Maximum
@@ -331,18 +332,26 @@
             }
 
             // Range checking runs only when Minimum or Maximum differs from default(T), that is 0
-            // for decimal and double or DateTime.MinValue for dates; once it runs, both bounds
-            // apply, the lower first. Example: Minimum 0, Maximum 500 and value 600 fail on the
-            // upper bound with 500 in the text; with both bounds 0 any value passes to
-            // ValidationError.
-            if (!Equals(Minimum, default(T)) || !Equals(Maximum, default(T)))
-            {
-                if (value.Value.CompareTo(Minimum) < 0)
+            // for decimal and double or DateTime.MinValue for dates; the lower bound is checked
+            // first. Example: Minimum 0, Maximum 500 and value 600 fail on the upper bound with
+            // 500 in the text; with both bounds 0 any value passes to ValidationError.
+            var minimumIsDefault = Equals(Minimum, default(T));
+            var maximumIsDefault = Equals(Maximum, default(T));
+            if (!minimumIsDefault || !maximumIsDefault)
+            {
+                // A bound at default(T) that would leave an empty range was not given, so only the
+                // other one applies. Example: Minimum 10 and Maximum 0 accept 20 and refuse 5,
+                // whereas Minimum -100 and Maximum 0 remain a range with both ends.
+                var isInverted = Minimum.CompareTo(Maximum) > 0;
+                var hasMinimum = !(isInverted && minimumIsDefault);
+                var hasMaximum = !(isInverted && maximumIsDefault);
+
+                if (hasMinimum && value.Value.CompareTo(Minimum) < 0)
                 {
                     return string.Format(BankingLocalization.ErrorRangeMin, Minimum);
                 }
 
-                if (value.Value.CompareTo(Maximum) > 0)
+                if (hasMaximum && value.Value.CompareTo(Maximum) > 0)
                 {
                     return string.Format(BankingLocalization.ErrorRangeMax, Maximum);
                 }
